The item info panel shows a snapshot of the item taken when it opens. If the item in the slot changes while the panel is open, the panel keeps showing stale data. This happens when a stack is used, split or picked up, or the slot is emptied or swapped. It can then describe an item that is no longer there. The panel should keep its texts in sync with the slot it points at for as long as it is open. It should close the normal way once that slot no longer holds an item. Designers should be able to turn this off.

Today showInfoForItem does all of its work once. When the slot and its CurrentItem are non-null, it moves the panel next to the slot and corrects for the overshoot from UIUtils. It then copies ItemName, ShortDescription, Description and Quantity into the four TMP_Text fields and calls showPanel(true). After that, nothing ties the panel to the slot any more. It keeps no reference to the slot, so nothing ever looks at the slot again until a caller asks for a different slot or passes null.

This makes the panel go stale. Take a slot holding an item with Quantity 5. The panel opens and the quantity text reads "5". If one unit is consumed while the info state is active, the slot now holds 4, but the text still says "5". If the last unit goes, CurrentItem becomes null, yet the panel stays open and describes an item the slot no longer has. The same happens if another item is moved into that slot: the name and descriptions are those of the old item.

The fix belongs in this class, because only the panel knows which slot it is showing. I want the panel to remember the slot it opened for, the item it drew and the quantity it drew. Once per frame it compares those against the slot's current contents. I use LateUpdate so that inventory changes made earlier in the frame are already applied. If the item reference or the quantity differs, the texts are filled again from the current item. If the slot is gone or now empty, the panel closes.

For closing, I do not want to call showPanel(false) directly. The panel lives inside a state machine: the info state calls showInfoForItem with a slot on entry and with null on the way out, and the inventory manager also calls it with null. Hiding the panel behind the state's back would leave the state machine in InventoryInfo with nothing on screen. So I raise the same CloseInventoryInfoEvent that the close button raises. The state machine then does whatever it does today on a close click, which probably ends with showInfoForItem(null).

To avoid raising that event every frame until the state machine reacts, I clear the "showing" flag before calling Events.instance.Call. I use a plain bool for whether the panel is tracking a slot, rather than testing the slot reference alone. A slot that has been destroyed compares equal to null under Unity's equality. A null check alone would then silently stop tracking and leave the panel open, when it should close. With the bool, a destroyed slot and an emptied slot both lead to the close event. The item is compared by reference to the one that was drawn. The inventory items are probably ScriptableObject-based InventoryItem instances, so a different item in the slot is a different reference, even if it has the same name.

Filling the texts now happens in two places, so I pull the four assignments into a small helper. It also records the drawn item and quantity. showInfoForItem calls it where the assignments stood. After the existing willDraw branch it sets the tracked slot and the flag from willDraw, so showInfoForItem(null) stops the tracking. The refresh does not move the panel again. Position depends on the slot, not on the item, and re-running the overshoot correction every frame would only risk jitter. The comment saying that texts keep their old values when willDraw is false stays true, and the file header gets a sentence about the refresh.

The behaviour is guarded by a public keepInfoUpToDate field that defaults to true. Staying in sync is the wanted outcome, but a designer who relies on the snapshot, for example during a scripted sequence, can switch it off in the inspector. With it off, LateUpdate returns at once and everything behaves as it does today. The public API callers use is unchanged. The scene builder still assigns itemName, shortDescription, description, quantity and closeButton exactly as before, and the three ways the info state calls showInfoForItem still do the same thing on the frame they are made.

Worked through with the new lines: the slot holds an item with Quantity 5, and showInfoForItem(slot) draws "5" and remembers 5. Next frame the quantity is 4, so LateUpdate sees 4 != 5, redraws "4" and remembers 4. If the quantity later drops to 0 and the slot's CurrentItem becomes null, LateUpdate clears the flag and raises CloseInventoryInfoEvent once. Under the present lines, the first case keeps showing "5" and the second keeps the panel open over an empty slot.

A test should pin down four things. The quantity text follows a change in the slot's quantity while the panel is open. Replacing the item in the slot redraws the name. Emptying the slot raises exactly one close event, not one per frame. After showInfoForItem(null), or with keepInfoUpToDate set to false, changes to the slot leave the texts alone.

@@ -2,7 +2,8 @@
  * Fills an item info panel and places it beside an inventory slot, hiding it when there is nothing
  * to show. showInfoForItem moves the panel to the slot, subtracts the overshoot that UIUtils
  * reports, copies the item's texts and then calls showPanel, which toggles the children and plays
- * a feedback.
+ * a feedback. While the panel is open it keeps its texts in sync with the slot, and asks to be
+ * closed once the slot no longer holds an item.
  */
 using JetBrains.Annotations;
 using MoreMountains.Feedbacks;
@@ -25,6 +26,17 @@
 
     public MMF_Player openInfoFeedback;
     public MMF_Player closeInfoFeedback;
+
+    /// <summary>
+    /// When true, the texts follow changes to the shown slot's item while the panel is open, and
+    /// the panel asks to be closed once the slot is emptied.
+    /// </summary>
+    public bool keepInfoUpToDate = true;
+
+    bool isShowing;
+    InventorySlotOwn shownSlot;
+    InventoryItem shownItem;
+    int shownQuantity;
 
     /// <summary>
     /// A slot at (100, 200) puts the panel at (115, 185) before the overshoot is subtracted.
@@ -56,15 +68,47 @@
             Debug.Log("overshoot" + overshoot.ToString());
             transform.position -= (Vector3)overshoot;
 
-            var item = itemSlot.CurrentItem;
-
-            itemName.text = item.ItemName;
-            shortDescription.text = item.ShortDescription;
-            description.text = item.Description;
-            quantity.text = item.Quantity.ToString();
+            fillTexts(itemSlot.CurrentItem);
         }
 
+        shownSlot = willDraw ? itemSlot : null;
+        isShowing = willDraw;
+
         showPanel(willDraw);
+    }
+
+    void fillTexts(InventoryItem item)
+    {
+        itemName.text = item.ItemName;
+        shortDescription.text = item.ShortDescription;
+        description.text = item.Description;
+        quantity.text = item.Quantity.ToString();
+
+        shownItem = item;
+        shownQuantity = item.Quantity;
+    }
+
+    void LateUpdate()
+    {
+        if (!keepInfoUpToDate || !isShowing)
+        {
+            return;
+        }
+
+        if (shownSlot == null || shownSlot.CurrentItem == null)
+        {
+            // Cleared first so the close request is only sent once.
+            isShowing = false;
+            shownSlot = null;
+            Events.instance.Call(new CloseInventoryInfoEvent());
+            return;
+        }
+
+        var item = shownSlot.CurrentItem;
+        if (item != shownItem || item.Quantity != shownQuantity)
+        {
+            fillTexts(item);
+        }
     }
 
     void showPanel(bool shouldShow)
